Two errors that stop a table read before it is sent say too little to act on. The key-ordering failure names neither the table nor the read function that falls short. The outdated-schema failure names the table, but not which columns are at fault or how many. Both should identify what is wrong, so a user can fix the right setting or schema. When each error is raised, and its existing advice, should stay the same.

Both failures are deliberate and correct, but their texts leave the user to search. When paging by key finds neither ordering capability, the code throws a fixed sentence recommending RFC_READ_TABLE with GET_SORTED or Z_CUSTOM_READ_TABLE with ORDER_BY. It is the same for every table and every configured function. Someone who has already set a read function cannot tell whether that setting was picked up. The schema error includes the table name, but it is thrown at the first column whose "other" info has a comma after its first character, and it never says which column that was.

For the ordering error I put a cause in front of the present sentence: the table, and the value of ReadTableFunction when one is configured. Without a configured value it speaks of "the read function in use", because printing an empty pair of quotes would only confuse. I word it as "not known to support", since the code only knows that neither capability was signalled, not what the remote function can really do. The present advice stays word for word, and a closing sentence points to PaginationScheme as the other way out. Quietly switching to another scheme here would avoid the error, but it would change the paging the user asked for, so I keep the failure and its exception type.

For the schema error, naming the first column alone would be the smallest step. It would not separate one badly hand-edited column from a whole schema in the older format, though, and those probably lead to different repairs. Listing every name could make the message very long for a wide table. A count, a total and the first name give the same insight in bounded space. The scan runs only once the failure is certain, so a valid schema pays nothing for it.

Take a table ORDERS with twelve ordinary columns, where only STATUS has "other" info, "STATUS,CHAR,2". Today the text says that the schema for ORDERS is no longer supported and asks for CreateTableSchema to be run again. With the new lines the same two sentences remain, and between them stands "Columns in the older 'other' format: 1 of 12, the first being 'STATUS'." For key paging on ORDERS with ReadTableFunction set to Z_MY_READ and no ordering capability, the message now opens by naming both ORDERS and Z_MY_READ.

The count has to follow the same rule as the check: empty info passes, and so does a comma in the very first position, because the comparison is greater than zero. ReplicateDateTimeColumn stays out of both numbers. Tests should pin down the ordering message with and without a configured function, and the schema message with one and with several old columns. They should also confirm that the exception types are unchanged. iUF calls l with a filter of its own, so a schema error raised on that path carries the fuller text too.

@@ -195,8 +195,19 @@
 						this.ebm.vB("OrderBy", value);
 					} else {
 						// Paging by key needs rows in key order. Without either capability it
-						// cannot be honored, so the query fails.
-						throw eo.A(new riW("Please use the function RFC_READ_TABLE with the parameter 'GET_SORTED' or the Z_CUSTOM_READ_TABLE with the parameter 'ORDER_BY' when the paginationScheme = 'key'."));
+						// cannot be honored, so the query fails. The message names the table and,
+						// when one is configured, the read function that lacks both.
+						string readFunction = this.R.tL("ReadTableFunction");
+						flag = tQ.nd(readFunction);
+						if (flag) {
+							readFunction = "the read function in use";
+						} else {
+							readFunction = "the read function '" + readFunction + "'";
+						}
+						string message = "The table '" + tableName + "' cannot be read in key order because " + readFunction + " is not known to support GET_SORTED or ORDER_BY.";
+						message += " Please use the function RFC_READ_TABLE with the parameter 'GET_SORTED' or the Z_CUSTOM_READ_TABLE with the parameter 'ORDER_BY' when the paginationScheme = 'key'.";
+						message += " Otherwise, set PaginationScheme to another value.";
+						throw eo.A(new riW(message));
 					}
 				}
 			} else {
@@ -260,7 +271,23 @@
 					// schema format, which is rejected; current schemas use other:* attributes.
 					flag = tQ.nd(columninfo) || !(columninfo.IndexOf(',') > 0);
 					if (!flag) {
-						throw new Fe("The table schema for " + query.r().q() + " is no longer supported. Please run the CreateTableSchema stored procedure again to generate a new one.");
+						// Counts the columns that fail this check, so the message tells a single
+						// bad column from a whole schema in the older format.
+						// ReplicateDateTimeColumn is never checked and is left out of both counts.
+						int checkedCount = 0;
+						int oldCount = 0;
+						for (int j = 0; j < this.tableColumns.e(); j++) {
+							flag = "ReplicateDateTimeColumn".Equals(this.tableColumns.P(j).A());
+							if (!flag) {
+								checkedCount++;
+								string info = this.tableColumns.EB(j, "other");
+								flag = tQ.nd(info) || !(info.IndexOf(',') > 0);
+								if (!flag) {
+									oldCount++;
+								}
+							}
+						}
+						throw new Fe("The table schema for " + query.r().q() + " is no longer supported. Columns in the older 'other' format: " + oldCount + " of " + checkedCount + ", the first being '" + column.A() + "'. Please run the CreateTableSchema stored procedure again to generate a new one.");
 					}
 					// Only columns listed by objoptsOption.c() become result columns. Their
 					// internal name falls back to the schema name when empty.
